When an imported key's parameter set cannot be read, or an ML-DSA key reports a set with no known signature length, ImportPrivateBlob quietly leaves the size outputs at 0. Callers then get no hint why signing sizes are missing. This should be reported as a trace warning without changing the returned values.

After BCryptImportKeyPair succeeds, ImportPrivateBlob reads the ParameterSetName property into a 64-byte buffer and parses it as an integer. It then maps 44, 65 and 87 to signature lengths. Two paths leave sigSize at 0 with no trace at all. The first is a BCryptGetProperty call that fails: its status is compared inline and then thrown away, and keySize also stays 0. The second is a parsed value that falls into the default case of the switch. A caller that gets sigSize 0 cannot tell an unreadable property from an unexpected name. And because the status code is never kept, there is nothing to report.

Throwing here would change what callers get today. The import itself has succeeded, and the key handle is usable. So I only want to add diagnostics. I will keep the GetProperty status in a local so it can go into the message in the same 0x{status:X8} form that the file's exceptions use. I will write both cases with Trace.TraceWarning, which needs System.Diagnostics. I prefer Trace over Debug because Trace output survives release builds when TRACE is defined, and that is the usual setting.

The default case also catches ML-KEM keys. A parameter set like "1024" parses to keySize 1024 and, correctly, has no signature size. Warning there would be noise on every key-exchange import. So the unrecognized-set warning fires only when _baseAlgorithmName is "ML-DSA". The failed-read warning applies to both algorithms, since for either one it means keySize is lost. The outputs, exceptions and existing comments stay accurate. A test should check that an ML-DSA import with parameter set "87" still yields keySize 87 and sigSize 4627 and writes no warning.

For example, an ML-KEM import with set "1024" gives keySize 1024 and sigSize 0, both before and after this change, and writes no trace. An ML-DSA key whose property read fails gives 0 and 0 silently today. With the change it gives the same 0 and 0, plus a warning that carries the algorithm name and the eight-digit status.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CydaVan
@@ -268,7 +269,8 @@
 			// 64 bytes hold up to 31 UTF-16 characters plus the terminator; a longer name makes
 			// the call fail, and both outputs then stay 0.
 			byte[] paramBuffer = new byte[64]; // Buffer allocation to capture the parameter set name
-			if (BCryptGetProperty(KeyHandle, BCRYPT_PARAMETER_SET_NAME, paramBuffer, (uint)paramBuffer.Length, out uint bytesWritten, 0) == ERROR_SUCCESS)
+			uint propStatus = BCryptGetProperty(KeyHandle, BCRYPT_PARAMETER_SET_NAME, paramBuffer, (uint)paramBuffer.Length, out uint bytesWritten, 0);
+			if (propStatus == ERROR_SUCCESS)
 			{
 				// Only bytesWritten bytes are decoded, and TrimEnd drops the trailing null that is
 				// returned with the string.
@@ -284,6 +286,11 @@
 				switch(keySize)
 				{
 					default:
+						// ML-KEM sets legitimately have no signature size; only ML-DSA is worth flagging.
+						if (_baseAlgorithmName == "ML-DSA")
+						{
+							Trace.TraceWarning($"PqcKey: imported {_baseAlgorithmName} key has unrecognized parameter set '{parameters}'; sigSize left at 0.");
+						}
 						break;
 					case 44:
 						sigSize = 2420;                    
@@ -296,6 +303,10 @@
 						break;
 				}
 			}
+			else
+			{
+				Trace.TraceWarning($"PqcKey: could not read parameter set of imported {_baseAlgorithmName} key. Status: 0x{propStatus:X8}; sigSize and keySize left at 0.");
+			}
 		}
 		public byte[] ExportPublicBlob()
 		{
